When a driver package has several copies in the driver store, such as older versions left behind by updates, removal stops at the first copy that fails. If one copy has no published name, or pnputil rejects it, every later copy stays installed and the error describes only that one copy. Removal should try every stored copy and then report all the failures together. A single failure should read exactly as it does now, with the same pnputil code, so existing handling of these errors keeps working.

Today `Execute` walks the list returned by `FindStoredInfs`, which holds one INF path per driver store folder whose name starts with `Name` followed by an underscore and which contains a file named `Name`. For each path it looks up the published oemNN.inf name through `SetupGetInfPublishedNameW` and then runs pnputil with `/delete-driver ... /uninstall /force`. Both failure checks throw `RemoveDriverException` on the spot. That exception ends the loop, so the remaining copies are never attempted. The operation fails and also leaves the store in a half-cleaned state that depends on folder order.

The fix is to give each copy its own attempt and to keep a record of what went wrong instead of throwing right away. Then, after the loop, one exception covers everything that failed. I'm moving the per-copy work into a small private method, `RemoveStoredInf`. It returns null on success and the failure text otherwise, and it uses an out parameter to pass back the pnputil code when pnputil ran and failed. The failure texts are exactly the two strings the current code builds, so a run with one failing copy gives the same message as before.

Another option is to catch `RemoveDriverException` inside the loop and collect the exceptions, or to throw an `AggregateException`. Catching our own exception just to rebuild it is awkward. An aggregate would also change the exception type that callers of `Execute` probably catch. Collecting plain strings keeps `RemoveDriverException` as the only type thrown, with the same two constructors already in use: the one with a code when pnputil failed, and the one without a code when only published-name lookups failed.

Which code goes into the exception matters once there are several failures. I keep the first pnputil code seen in iteration order. If only published-name lookups failed, there is no code, and the exception is built without one, as today. A mix of failures still carries the pnputil code, because that is what a caller switching on the code would care about.

For the message, a single failure returns its text unchanged. Several failures produce a header naming the count and `Name`, then one line per failure prefixed with the INF path it belongs to. The prefix matters because the pnputil text mentions only `Name`. Without the path, two failed copies would give identical lines apart from the code. A published-name failure already contains the path, so that line repeats it, which is harmless.

Here is an example. Say `Name` is "vendoraudio.inf" and the store holds two folders, "vendoraudio.inf_amd64_aaa" and "vendoraudio.inf_amd64_bbb", and pnputil returns a non-success code for the first. Today the exception reads "pnputil failed to remove vendoraudio.inf with code N", and the second copy is never passed to pnputil. After the change the second copy is still removed, and the exception carries that same text and code N. If both fail, the message starts with "2 stored copies of vendoraudio.inf could not be removed:" followed by two path-prefixed lines, and the code is the one from the first copy.

Edge cases: with no stored copies the loop does nothing and `Execute` returns quietly, the same as now. `FindStoredInfs` already materialises its result with `ToList`, so removing folders during the loop does not disturb enumeration. After a partial failure, `IsValid` still finds the remaining copies, so a later run can retry exactly those. The pnputil arguments and the `StringBuilder` capacity of 260 stay as they are. The success check still compares against `PnPErrorCode.ERROR_SUCCESS` only.

A test should pin down three things. First, with two stored copies and the first failing, the second is still handed to pnputil. Second, a single failure yields exactly the old message and code. Third, with two failures the message names both paths and the code comes from the first pnputil failure. The existing controller tests that add `DriverItem` entries need no change, because construction and the XML shape of the item are untouched.

@@ -24,20 +24,36 @@
 
         /// <summary>
         /// Each stored copy is removed by its published name (oemNN.inf) through pnputil.
+        /// A failing copy does not stop the removal of the others; once every copy has been
+        /// tried, all failures are reported together, carrying the first pnputil code seen.
         /// </summary>
         public override void Execute()
         {
+            var failures = new List<KeyValuePair<string, string>>();
+            PnPErrorCode? firstErrorCode = null;
+
             foreach (var infPath in FindStoredInfs())
             {
-                var publishedName = new StringBuilder(260);
-                if (!Win32Api.SetupGetInfPublishedNameW(infPath, publishedName, publishedName.Capacity, out _))
-                    throw new RemoveDriverException(Name, $"No published name found for {infPath}");
+                var failure = RemoveStoredInf(infPath, out var exitCode);
+                if (failure == null)
+                    continue;
 
-                var exitCode = (PnPErrorCode)ProcessUtils.RunCMD("pnputil.exe",
-                    $"/delete-driver {Path.GetFileName(publishedName.ToString())} /uninstall /force");
-                if (exitCode != PnPErrorCode.ERROR_SUCCESS)
-                    throw new RemoveDriverException(Name, $"pnputil failed to remove {Name} with code {(int)exitCode}", exitCode);
+                failures.Add(new KeyValuePair<string, string>(infPath, failure));
+                if (firstErrorCode == null && exitCode.HasValue)
+                    firstErrorCode = exitCode;
             }
+
+            if (failures.Count == 0)
+                return;
+
+            var message = failures.Count == 1
+                ? failures[0].Value
+                : $"{failures.Count} stored copies of {Name} could not be removed:" + string.Concat(
+                    failures.Select(f => Environment.NewLine + f.Key + ": " + f.Value));
+
+            if (firstErrorCode.HasValue)
+                throw new RemoveDriverException(Name, message, firstErrorCode.Value);
+            throw new RemoveDriverException(Name, message);
         }
 
         public override bool IsValid()
@@ -48,6 +64,26 @@
         public override string ReportMessage()
         {
             return $"Removing driver {Name}";
+        }
+
+        /// <summary>
+        /// Removes one stored copy; returns null on success, otherwise why it failed.
+        /// exitCode holds the pnputil code when pnputil ran and failed.
+        /// </summary>
+        private string RemoveStoredInf(string infPath, out PnPErrorCode? exitCode)
+        {
+            exitCode = null;
+            var publishedName = new StringBuilder(260);
+            if (!Win32Api.SetupGetInfPublishedNameW(infPath, publishedName, publishedName.Capacity, out _))
+                return $"No published name found for {infPath}";
+
+            var result = (PnPErrorCode)ProcessUtils.RunCMD("pnputil.exe",
+                $"/delete-driver {Path.GetFileName(publishedName.ToString())} /uninstall /force");
+            if (result == PnPErrorCode.ERROR_SUCCESS)
+                return null;
+
+            exitCode = result;
+            return $"pnputil failed to remove {Name} with code {(int)result}";
         }
 
         /// <summary>
